The settings page can only ask for one image at a time. SelectImage opens a dialog that accepts a single file, so sending several pictures means opening the dialog again for each one. The page needs a second call, SelectImages, taking the same arguments, that lets the user pick several images at once. When all have been handled, its callback should fire once with a JSON array holding name, success and data for every picked file. One bad image must not cost the others, and no page failure script should run. Cancelling stays silent, and SelectImage must behave as it does today.

The present method does everything for exactly one file. It builds an OpenFileDialog, sets only its Filter, and then a background delegate reads ofd.FileName into path and works on that. Multiselect is never set, so the dialog keeps its default of accepting a single file. Even if it were set, FileName would yield one name and the rest of the selection would be lost without a word.

The way the outcome is reported is also shaped around one file. A failed resize runs SendSettingImageFail on the page and returns, a good upload calls the callback, and an exception is only logged. With one file that is workable, because at most one of those things happens. With ten files, a page receiving a mix of callbacks and failure scripts could not tell which picture each belonged to, or when the whole lot was finished.

So I want a separate entry point, SelectImages, rather than simply switching SelectImage to multiple selection. Page scripts that call SelectImage today expect one callback carrying one reply. Letting the dialog accept more files under that same name would either call them repeatedly or hand them an array they do not expect. A new name with the same three arguments leaves them alone, and a page opts in when it is ready to read the new shape.

Both calls go through one private method with a boolean, multi, that sets Multiselect and decides how the page is answered. The alternative is a second copy of the dialog, resize and upload code for several files. I reject that because the two copies would have to be kept in step on things like the query string and the reply check. The flag appears in only four places after it is passed in, which is a small price.

Inside that method, the work on one file becomes a local delegate, sendOne, which takes a file name and returns a JObject. Keeping it local lets it go on capturing istmp, isthumb, callback and the form without a long parameter list. The background delegate then loops over ofd.FileNames and calls it for each name. For a single pick FileNames holds just the one name that FileName returns, so the loop runs once and the path is the same as now.

For the reply I choose an entry per picked file instead of an array of only the successful data. If failures were dropped, a page receiving two results for three pictures would not know which one to offer again. Each entry therefore carries name, which is the file name without its folder, then success, then data. It starts out as failed with null data, and only a success code from the server turns it around. Any early way out leaves it truthful without further bookkeeping.

Take a user who picks a.png and b.jpg, where the server accepts the first and answers the second with a non-success code. Today that selection is impossible: the dialog takes a.png alone, and the callback receives its data. With SelectImages the callback fires once with two entries, a.png having success true and the server's data, and b.jpg having success false and data null. If the user picks only a.png through SelectImages, the reply is still an array, with one entry, so the page never has to handle two shapes.

Now the same a.png through SelectImage, with a resize that fails. Under the present lines SendSettingImageFail runs on the UI thread and the callback stays silent. Under the new lines multi is false, so that script still runs with the same text, and the entry that comes back is collected but never sent anywhere. Through SelectImages the script is skipped and the entry arrives with success false, which is the page's cue.

Exceptions need some care. The try and catch sit inside the per-file delegate, not around the loop, so an unreadable picture in the middle of a selection is logged and the loop moves on to the next name. The entry returned after the catch is still marked as failed. For a single pick an exception keeps its current result: it is logged, and the page hears nothing. I can see an argument for telling the page there too, but that would alter what SelectImage does, and this work should not.

I keep the files strictly one after another on a single background delegate. Starting one delegate per file would be quicker on a good connection, but then the array order and the moment of the last reply would need coordination. The resized copies also probably land in a shared folder under names derived from the picked file, so two pictures with the same name from different folders could overwrite each other if handled side by side. In sequence, each should be posted before the next is written. The cost is that a large selection takes as long as the sum of its uploads, with no progress along the way.

The order of the array is the order in which the dialog returns the names, which is not necessarily the order the user clicked them. I do not sort them, because any order I imposed would be a guess, and the name in each entry already lets the page arrange things as it likes. Cancelling the dialog remains silent for both calls: any result other than OK ends the call before the loop is reached, so an empty array is never sent.

The threading stays as it is for the page's benefit. The single callback of a multiple pick goes through InvokeOnUiThreadIfRequired, like the failure script after a bad resize, while the resizing and posting stay off the UI thread. The array is only serialised after the loop is done, so nothing is still adding to it at that point. Assigning the server's data into an entry is safe too, since Json.NET copies a token that already belongs to another object, and a missing data field simply ends up as null.

Several comments would become false and have to follow. The header speaks of one image file and of exactly two ways of answering, the note beside the failed resize says the callback is never called, and the one in the catch says the page gets neither the callback nor a script. All of those hold only for a single pick from now on, so they should say so. The class is constructed elsewhere in the program from an FSettings form, and nothing here touches that constructor.

A test should pin both calls. For SelectImage it should check that a success gives one callback with the bare data, that a failed resize gives SendSettingImageFail and no callback, and that an exception gives neither. For SelectImages it should use three files with the middle one throwing, and expect a single callback with three entries in the dialog's order, only the second marked as failed, and no failure script. A selection where every file fails deserves its own case, since the callback must still arrive.

@@ -1,10 +1,11 @@
 /*
- * Lets the page pick an image file, shrinks it if it is too large, uploads it to the server and
- * hands the server's reply data back to the page. The file dialog runs on the form's UI thread,
- * then the size check, resize and authenticated form post run in a delegate started with
- * BeginInvoke, away from the UI thread. Results go back through the UI thread, either to the
- * JavaScript callback on success or to a page failure script. Exceptions in the upload stage are
- * only logged.
+ * Lets the page pick one image file or several, shrinks each one that is too large, uploads it to
+ * the server and hands the server's reply data back to the page. The file dialog runs on the
+ * form's UI thread, then the size check, resize and authenticated form post run in a delegate
+ * started with BeginInvoke, away from the UI thread. Results go back through the UI thread. A
+ * single pick is answered by the JavaScript callback on success or by a page failure script, and
+ * exceptions in its upload stage are only logged. A multiple pick is answered by one callback
+ * with an entry for every picked file; an exception is logged and leaves its entry as failed.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -29,24 +30,45 @@
         /// </summary>
         public void SelectImage(string istmp, string isthumb, IJavascriptCallback callback)
         {
+            PickAndSendImages(istmp, isthumb, false, callback);
+        }
+
+        /// <summary>
+        /// 选择多张图片
+        /// </summary>
+        public void SelectImages(string istmp, string isthumb, IJavascriptCallback callback)
+        {
+            // The callback is called once, after the last file, with a JSON array that holds name,
+            // success and data for every picked file. No page failure script is run.
+            PickAndSendImages(istmp, isthumb, true, callback);
+        }
+
+        private void PickAndSendImages(string istmp, string isthumb, bool multi, IJavascriptCallback callback)
+        {
             // The dialog is shown on the form's UI thread and this returns at once, so the result
             // reaches the page only through the callback or a page script.
             parentForm.BeginInvoke(new Action(()=> {
                 OpenFileDialog ofd = new OpenFileDialog();
 
                 ofd.Filter = Res.Setting.String17 ;
+                ofd.Multiselect = multi;
                 
                 // ShowDialog blocks until the dialog closes, and any result other than OK ends the
                 // call with no reply to the page.
                 if ((DialogResult)parentForm.Invoke(new Func<DialogResult>(ofd.ShowDialog)) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The upload runs in a delegate started with BeginInvoke, so the UI thread is
-                    // not held while the file is resized and posted.
-                    new Action(() =>
+                    // Resizes and posts one picked file. A single pick is answered from in here; for
+                    // a multiple pick the outcome is the returned entry, which starts as failed.
+                    Func<string, JObject> sendOne = fileName =>
                     {
+                        JObject entry = new JObject();
+                        entry["name"] = Path.GetFileName(fileName);
+                        entry["success"] = false;
+                        entry["data"] = null;
+
                         try
                         {
-                            string path = (string)ofd.FileName;
+                            string path = fileName;
 
                             var size = CImageLibrary.GetImageSize(path);
 
@@ -65,13 +87,17 @@
                                 }
                                 else
                                 {
-                                    parentForm.InvokeOnUiThreadIfRequired(() =>
+                                    if (!multi)
                                     {
-                                        parentForm.ExecuteJavascript("SendSettingImageFail('" + Res.Public.String33 + "')");
-                                    });
-                                    // A failed resize stops here, so nothing is uploaded and the
-                                    // callback is never called.
-                                    return;
+                                        parentForm.InvokeOnUiThreadIfRequired(() =>
+                                        {
+                                            parentForm.ExecuteJavascript("SendSettingImageFail('" + Res.Public.String33 + "')");
+                                        });
+                                    }
+                                    // A failed resize stops here, so the file is not uploaded. A
+                                    // single pick never gets its callback; a multiple pick gets
+                                    // this entry still marked as failed.
+                                    return entry;
                                 }
                             }
 
@@ -104,6 +130,17 @@
                                 }
                             }
 
+                            if (multi)
+                            {
+                                if (code == EnumErrorCode.success)
+                                {
+                                    entry["success"] = true;
+                                    entry["data"] = jData["data"];
+                                }
+
+                                return entry;
+                            }
+
                             parentForm.InvokeOnUiThreadIfRequired(() =>
                             {
                                 if (code == EnumErrorCode.success)
@@ -120,9 +157,32 @@
                         }
                         catch (Exception ex)
                         {
-                            // An exception is only logged, so the page gets neither the callback
-                            // nor a failure script.
+                            // An exception is only logged, so after a single pick the page gets
+                            // neither the callback nor a failure script. In a multiple pick the
+                            // entry stays marked as failed and the next file is still sent.
                             LogHelper.Log(Res.Setting.String53 + ex.ToString());
+                        }
+
+                        return entry;
+                    };
+
+                    // The upload runs in a delegate started with BeginInvoke, so the UI thread is
+                    // not held while the files are resized and posted, one after another.
+                    new Action(() =>
+                    {
+                        JArray entries = new JArray();
+
+                        foreach (string picked in ofd.FileNames)
+                        {
+                            entries.Add(sendOne(picked));
+                        }
+
+                        if (multi)
+                        {
+                            parentForm.InvokeOnUiThreadIfRequired(() =>
+                            {
+                                callback.ExecuteAsync(JsonConvert.SerializeObject(entries, Newtonsoft.Json.Formatting.None));
+                            });
                         }
                     }).BeginInvoke(null, null);
                 }
